The single-proxy JSON serializer always writes a proxy's attributes, related items, children and content. The collection overload already lets a caller switch each of these off. A caller that needs one element without, say, its content must either accept the heavier payload or wrap the proxy in a one-item collection, which gives back a differently shaped document. The single-proxy overload should accept the same four include switches, defaulting to today's behaviour, so one element can be trimmed the way a collection can. The comments describing the two overloads should then match what they do.

Right now the single-proxy `ToJson` builds a `ProxyBaseJsonAdapter.Settings` with `IncludeAttributes`, `IncludeRelated`, `IncludeChildren` and `IncludeContent` all hard-coded to `true`. Only the expand, select, creation-id, state and root-path values come from the caller. The collection overload takes `includeAttributes`, `includeRelated`, `includeChildren` and `includeContent` parameters, all defaulting to `true`, and passes them straight to `ProxyCollectionJsonAdapter`. The doc comment on the collection overload even points out the gap ("Unlike the single-proxy overload, this one lets the caller switch off..."). So the gap is not an oversight in the comments. It is a real missing option on the single-element path.

The fix is to add four optional trailing parameters to the single-proxy overload and feed them into the settings object in place of the literal `true` values. I keep the parameter names and defaults exactly as the collection overload spells them. A caller can then move between the two overloads without relearning names, and named arguments such as `includeContent: false` read the same in both places. The adapter's `Settings` type already has all four properties, since they are assigned today, so nothing outside this method needs to change.

Another option is to tell callers to use the collection overload with a single proxy. That produces a collection wrapper rather than a bare element, so consumers expecting one object would break. I could also expose a `Settings` parameter directly, but the file deliberately hides the adapter settings behind plain flags, and the collection overload does the same. Matching that shape is the consistent choice. I am not adding the root-node flag here. The comment in the method says the root-node flags are left at their defaults, and the exact property on the adapter settings still has to be checked, so I leave it out rather than guess its name.

Compatibility matters because existing code calls this overload positionally. The serialization utility passes nine positional arguments ending with `expandContent`, and other places call it with named arguments. All four new parameters go after `expandContent` and default to `true`. Every current call therefore binds exactly as before and gets identical settings. Overload resolution between the two `ToJson` methods does not change either, because the second parameter is `ProxyBase` in one and `IEnumerable<ProxyBase>` in the other.

Take `ToJson(token, proxy)`. Today the adapter receives `IncludeContent = true`, and so do the other three include properties. With the new lines the same call still yields `true` for all four, because those are the defaults. `ToJson(token, proxy, includeContent: false)` does not compile today. After the change it produces settings with `IncludeContent = false` and the other three still `true`, so the element is written without its content part.

One edge case is a caller passing `expandChildren: true` together with `includeChildren: false`. I do not try to reconcile these. The collection overload forwards both values untouched, and the adapter decides what they mean together. Probably the children are simply omitted, but that is the adapter's logic, and the single-proxy path should behave the same as a one-element collection would. Switching all four includes off is also allowed. The result is probably a bare element with only its identifying fields, which is a legitimate request.

Several comments become false and need updating. The file header says only that the single-proxy overload builds the adapter directly. It should say that it does so from the same include and expand switches, minus the root-node flag. The collection overload's summary must stop claiming it is the only one with the include switches. Its remaining distinctions are the collection wrapper and the root-node flag. The inline comment stating that the four parts are "always included for a single proxy" must say instead that they are included unless switched off. I also add a short summary on the single-proxy overload so the new switches are discoverable. The static `Settings` and `SetupSerializer` stay as they are.

A test should serialize one proxy with no extra arguments and with the nine-positional form, and assert that the JSON matches what is produced today. It should then serialize the same proxy with each include flag set to `false` in turn. Each time, only the matching section should disappear. Under the camel-case settings that is probably a key such as `content`, but the exact key names are the adapter's and should be read from its output. A last case should pass `expandChildren: true` with `includeChildren: false` and check that the result equals the corresponding single-element output of the collection overload.

@@ -1,7 +1,8 @@
 /*
  * Converts proxies to JSON strings through adapter objects, with one shared serializer
  * configuration. The collection overload wraps the proxies in a ProxyCollectionJsonAdapter and
- * passes every flag through. The single-proxy overload builds a ProxyBaseJsonAdapter directly.
+ * passes every flag through. The single-proxy overload builds a ProxyBaseJsonAdapter directly
+ * from the same include and expand switches, minus the root-node flag.
  * Both use the same static Settings.
  */
 using System;
@@ -17,9 +18,9 @@
     public static class ProxyBaseJsonSerializer
     {
         /// <summary>
-        /// Unlike the single-proxy overload, this one lets the caller switch off attributes,
-        /// related items, children or content. It also produces a collection wrapper rather than a
-        /// bare element.
+        /// Produces a collection wrapper rather than a bare element. Like the single-proxy
+        /// overload, it lets the caller switch off attributes, related items, children or content;
+        /// unlike it, it also exposes the root-node flag.
         /// </summary>
         public static string ToJson(ContextToken token, IEnumerable<ProxyBase> proxies, HashSet<string>? expandRelated = null, HashSet<string>? select = null, bool includeCreationId = false, bool includeState = false, bool includeRootPath = false, 
             bool expandChildren = false, bool expandContent = false, bool includeIsRootNode = false, bool includeAttributes = true, bool includeRelated = true, bool includeChildren = true, bool includeContent = true)
@@ -40,8 +41,13 @@
                 Settings);
         }
 
+        /// <summary>
+        /// Serializes one proxy as a bare element. Attributes, related items, children and content
+        /// are included by default, as in the collection overload; pass false for any of them to
+        /// leave that part out, for example when only the attributes of an element are needed.
+        /// </summary>
         public static string ToJson(ContextToken token, ProxyBase proxy, HashSet<string>? expandRelated = null, HashSet<string>? select = null, bool includeCreationId = false, bool includeState = false, bool includeRootPath = false, 
-            bool expandChildren = false, bool expandContent = false)
+            bool expandChildren = false, bool expandContent = false, bool includeAttributes = true, bool includeRelated = true, bool includeChildren = true, bool includeContent = true)
         {
             if (token == null)
             {
@@ -52,14 +58,15 @@
             {
                 throw new ArgumentNullException(nameof(proxy));
             }
-            // Attributes, related items, children and content are always included for a single
-            // proxy. The facet name and root-node flags are left at their defaults.
+            // Attributes, related items, children and content are included unless the caller
+            // switches them off, with the same defaults as the collection overload. The facet name
+            // and root-node flags are left at their defaults.
             var settings = new ProxyBaseJsonAdapter.Settings
             {
-                IncludeAttributes = true,
-                IncludeRelated = true,
-                IncludeChildren = true,
-                IncludeContent = true,
+                IncludeAttributes = includeAttributes,
+                IncludeRelated = includeRelated,
+                IncludeChildren = includeChildren,
+                IncludeContent = includeContent,
                 ExpandChildren = expandChildren,
                 ExpandContent = expandContent,
                 ExpandRelated = expandRelated,
